While it is searching, the enemy is supposed to leap at the player, but the leap only respects the player's general quadrant. Anything inside an 80-degree span is equally likely, so a player standing almost straight overhead often gets a leap that goes nearly sideways. Make search leaps head for where the player actually is, as closely as the surface the enemy clings to allows. Keep a modest scatter that designers can tune in the inspector. An obstacle on the direct line must not leave the enemy trying the same blocked direction over and over. Patrol leaps should stay as random as they are.

The search loop asks for a leap with `prepareToMove(true, 80)`, and the comment above that call says it aims at the player. What happens inside is much looser than that. The player's position is fetched, but by the time the angle is chosen all that is left of it is two booleans, `xGreater` and `yGreater`, which presumably mean the player is to the left of the body and below it.

The switch on `CurrentAnchorPosition` then picks a quadrant from those booleans and draws uniformly inside it. From the ground with a range of 80, `rest` is 5 and the magnitude comes from `Random.Range(5, 85)`, which with integer arguments gives 5 to 84. The sign follows the side. Nothing in that draw depends on how far to the side or how high the player is.

Take an enemy on the ground with the player one unit to the right and six above. The true direction is about 9.5 degrees from vertical, yet 70 is exactly as likely as 9. If the leap travels in a straight line, 70 degrees is about sixteen units off to the side by the time it reaches the player's height. A mostly random hop is reasonable for patrol, but it is weak for a state whose purpose is to go after someone.

So I want to keep the quadrant logic and replace only the draw inside it when the leap is aimed. The quadrant still matters because the surface fixes one axis: the ceiling forces the leap down, the ground forces it up, and each wall forces it away from itself. Feeding the raw direction straight to `SetNewAngle` would be simpler, but it could send the body into the surface it is clinging to, so the direction has to be clamped to the span the surface allows.

The four cases of the switch differ only in which side and which vertical they use, so I fold them into one helper, `chooseLeapAngle`, that takes those two choices, sets both headings and returns the signed angle. The switch keeps its four cases and simply states which axis is fixed. An anchor value matching none of them still leaves the angle at zero and the headings alone, as it does now.

For the patrol path the helper does the same integer draw as before. A range of 60 still gives a `rest` of 15, so ground leaps stay between 15 and 74 and ceiling leaps between 105 and 164, negated to the left. Both bounds remain ints on purpose, because the float overload of `Random.Range` would quietly change the distribution and include the upper bound.

For the aimed path I measure the angle between straight up and the vector to the player, using only x and y. That matches the convention in use here, where zero is up and magnitudes above 90 point down, so no conversion is needed. `Vector3.Angle` is unsigned, which suits this step because the sign is applied afterwards from the chosen side.

A wall raises one awkward case: the player can be on the far side of it, behind the enemy. Taking the absolute sideways distance would mirror the player into the room and aim at an empty spot. Treating a sideways distance that points into the wall as zero is better, since the direction then becomes straight up or straight down and clamps to the steepest leap the wall permits, 5 or 175 degrees with a range of 80. A player level with an enemy on the ground measures 90 and clamps to 85, which is a low, flat leap towards them.

Around the clamped aim I draw within `searchAimSpread`, a new public field measured in total degrees, with a default of 20. In the example above the aim is about 9.5, so the window would be roughly -0.5 to 19.5, and the lower end is cut to 5. On a right wall with the player three units left and four below, the direction is about 143 degrees; today the result is anything from -95 to -174, and with the new draw it falls between about -133 and -153.

Narrow aim has a cost, and it shows up in the retry logic. A blocked angle is retried while `_contadorValidacion` is below 5, and that works now because each draw covers most of the quadrant. With a 20-degree window, a ledge on the direct line would probably block all five tries, and the next one would be accepted although it is still blocked. That is the repeated-direction problem the task wants gone.

I therefore let the window grow with the retry count, interpolating from the configured spread to twice the quadrant span. With the defaults the successive spreads are 20, 48, 76, 104, 132 and 160. Twice the span is the right end point because a window of 160 covers all 80 degrees wherever the aim sits inside them, even at an edge. The first attempt is as accurate as designers ask for, later ones look for a way round, and the limit gets a name, `MaxBlockedRetries`, because the condition and the interpolation must agree on it.

That gives the counter a second meaning, so a value left over from patrol would make the first aimed leap too loose. I reset it where the search coroutine is started. The reset only lets a search begin with its full set of retries, so it can delay the acceptance of a blocked leap by a few physics steps at most.

As far as callers go, I know that `JumpingSpider` reads `MovementController` and calls `moveWithAngle`, and that the enemy tests set the idle times, sight time and `minDistance`. None of those members changes, and the tests simply pick up the default spread. A designer who prefers the loose search can set the spread to 160, which covers the entire quadrant on every try.

A test should put the enemy on the ground with the player nearly overhead and check that the first unobstructed search leap stays within half the spread of the true direction, then repeat from a wall with the player below. It should also place the player behind a wall and expect a steep leap away from it, and put an obstacle on the direct line to see the angles spread out across retries. With the spread set to zero the first draw is exact, which makes the clamping easy to pin down. A patrol check that ground leaps stay between 15 and 74 would guard the part that must not move.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Patrols with random leaps while the player is unseen, aims leaps at the player while seen, and
-/// blows up once RandallDetectedProximity is set.
+/// Patrols with random leaps while the player is unseen. While the player is seen, leaps head for
+/// the player's position as closely as the current surface allows, with some scatter. Blows up once
+/// RandallDetectedProximity is set.
 /// </summary>
 public class BehaviorControlRebotanteEnemy : MonoBehaviour {
 
@@ -32,6 +33,11 @@
     public float SearchIdleSecMin;
     public float SearchIdleSecMax;
 
+    // Total width in degrees of the scatter around the player's direction in a search leap. 0 is
+    // an exact aim; 160 always covers the whole quadrant the player is in.
+    [Range(0f, 160f)]
+    public float searchAimSpread = 20f;
+
     private bool HaciendoPatrullaje;
     private bool HaciendoBusqueda;
     private bool _randallDetected;
@@ -43,6 +49,8 @@
     public float minDistance; //Mínima distancia donde puede haber algo que detecte antes de hacer razy random input
     public bool UseEditorAngle;
 
+    // Blocked angles in a row. It limits the retries and also widens the scatter of aimed leaps.
+    private const int MaxBlockedRetries = 5;
     private int _contadorValidacion;
 
     public float secondsToLoseSight;
@@ -86,6 +94,56 @@
         _movementController.SetNewAngle(angle);
     }
 
+    /// <summary>
+    /// Sets both headings for a leap into the given quadrant and returns its angle, negative to
+    /// the left. The angle is random inside the quadrant, or close to the player's direction when
+    /// aimAtPlayer is set.
+    /// </summary>
+    private float chooseLeapAngle(bool toLeft, bool toDown, int angleRange, bool aimAtPlayer, Vector3 playerPosition) {
+        //Pongo los valores de dirección
+        _movementController.DireccionHorizontal = toLeft ? HeadingState.HeadingLeft : HeadingState.HeadingRight;
+        _movementController.DireccionVertical = toDown ? UpDownState.DOWN : UpDownState.UP;
+
+        // Centers the span in the quadrant. A range of 60 gives rest 15, so random ground leaps
+        // fall between 15 and 74 degrees. The bounds stay ints, which excludes the upper one.
+        int rest = (90 - angleRange) / 2;
+        int lowest = (toDown ? 90 : 0) + rest;
+        int highest = lowest + angleRange;
+
+        //Designo un nuevo ángulo
+        float magnitude;
+        if (aimAtPlayer) {
+            magnitude = aimedMagnitude(toLeft, lowest, highest, playerPosition);
+        }
+        else {
+            magnitude = Random.Range(lowest, highest);
+        }
+
+        return toLeft ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Magnitude (0 up, 180 down) of a leap towards the player, kept between lowest and highest.
+    /// The first try scatters by searchAimSpread. Every blocked try widens the scatter, until it
+    /// covers the whole span, so an obstacle on the direct line can be avoided.
+    /// </summary>
+    private float aimedMagnitude(bool toLeft, float lowest, float highest, Vector3 playerPosition) {
+        Vector3 toPlayer = playerPosition - _movementController.MyBody.transform.position;
+
+        // A player behind the wall counts as straight above or below. Mirroring the position
+        // would aim at an empty place.
+        float sideways = Mathf.Max(toLeft ? -toPlayer.x : toPlayer.x, 0f);
+        float aim = Vector3.Angle(Vector3.up, new Vector3(sideways, toPlayer.y, 0f));
+        aim = Mathf.Clamp(aim, lowest, highest);
+
+        // Twice the span reaches both ends even when the aim sits on one of them.
+        float fullSpread = 2f * (highest - lowest);
+        float widening = (float)_contadorValidacion / MaxBlockedRetries;
+        float halfSpread = Mathf.Lerp(searchAimSpread, fullSpread, widening) / 2f;
+
+        return Random.Range(Mathf.Max(aim - halfSpread, lowest), Mathf.Min(aim + halfSpread, highest));
+    }
+
     private void prepareToMove(bool CheckPlayerPosition, int angleRange) {
         if (!_movementController.DoingIdle) {
             Vector3 playerPosition = EncounterController.Instance.getPlayerV3Position(); //Creo un vector de la posición de randall
@@ -118,73 +176,23 @@
                 }
             }
 
-            // Centers the random span in a quadrant. A range of 60 gives rest 15, so ground leaps
-            // fall between 15 and 74 degrees; a range of 80 gives 5 to 84.
-            int rest = (90 - angleRange) / 2;
-
+            // The surface fixes one axis of the leap: down from the ceiling, up from the ground,
+            // and away from either wall. The other axis is free.
             switch (_movementController.CurrentAnchorPosition) {
                 case AnchorPosition.OnTheCeiling:
-                    //Pongo los valores de dirección
-                    _movementController.DireccionVertical = UpDownState.DOWN;
-                    
-                    //Designo un nuevo ángulo
-                    newAngle = Random.Range(90 + rest, 90 + rest + angleRange);
-                    if (xGreater) {
-                        _movementController.DireccionHorizontal = HeadingState.HeadingLeft;
-                        newAngle *= -1;
-                    }
-                    else {
-                        _movementController.DireccionHorizontal = HeadingState.HeadingRight;
-                    }
+                    newAngle = chooseLeapAngle(xGreater, true, angleRange, CheckPlayerPosition, playerPosition);
                     break;
 
                 case AnchorPosition.OnTheGround:
-                    //Pongo los valores de dirección
-                    _movementController.DireccionVertical = UpDownState.UP;
-
-                    //Designo un nuevo ángulo
-                    newAngle = Random.Range(0 + rest, 0 + rest + angleRange);
-                    if (xGreater) {
-                        _movementController.DireccionHorizontal = HeadingState.HeadingLeft;
-                        newAngle *= -1;
-                    }
-                    else {
-                        _movementController.DireccionHorizontal = HeadingState.HeadingRight;
-                    }
+                    newAngle = chooseLeapAngle(xGreater, false, angleRange, CheckPlayerPosition, playerPosition);
                     break;
 
                 case AnchorPosition.OnTheLeftWall:
-                    //Pongo los valores de dirección
-                    _movementController.DireccionHorizontal = HeadingState.HeadingRight;
-
-                    if (yGreater) {
-                        _movementController.DireccionVertical = UpDownState.DOWN;
-                        //Designo un nuevo ángulo
-                        newAngle = Random.Range(90 + rest, 90 + rest + angleRange);
-                    }
-                    else {
-                        _movementController.DireccionVertical = UpDownState.UP;
-                        //Designo un nuevo ángulo
-                        newAngle = Random.Range(0 + rest, 0 + rest + angleRange);
-                    }
+                    newAngle = chooseLeapAngle(false, yGreater, angleRange, CheckPlayerPosition, playerPosition);
                     break;
 
                 case AnchorPosition.OnTheRightWall:
-                    //Pongo los valores de dirección
-                    _movementController.DireccionHorizontal = HeadingState.HeadingLeft;
-
-                    if (yGreater) {
-                        //Designo un nuevo ángulo
-                        newAngle = Random.Range(90 + rest, 90 + rest + angleRange);
-                        newAngle *= -1;
-                        _movementController.DireccionVertical = UpDownState.DOWN;
-                    }
-                    else {
-                        //Designo un nuevo ángulo
-                        newAngle = Random.Range(0 + rest, 0 + rest + angleRange);
-                        newAngle *= -1;
-                        _movementController.DireccionVertical = UpDownState.UP;
-                    }
+                    newAngle = chooseLeapAngle(true, yGreater, angleRange, CheckPlayerPosition, playerPosition);
                     break;
             }
 
@@ -192,8 +200,9 @@
 			bool validMove = validateDistance(newAngle, out distanceHitted);
 
             // A blocked angle is retried on later calls, up to 5 times. The sixth attempt is taken
-            // even when blocked. Any accepted move resets the count.
-            if (!validMove && _contadorValidacion < 5) {
+            // even when blocked. Any accepted move resets the count. Aimed leaps scatter more
+            // with each retry.
+            if (!validMove && _contadorValidacion < MaxBlockedRetries) {
                 _contadorValidacion = _contadorValidacion + 1;
             }
             else {
@@ -337,7 +346,8 @@
         while (true) {
             //Si estoy en espera de movimiento
             if (_onIdle && !UseEditorAngle) {
-                // Search aims at the player and uses a wider 80-degree span.
+                // Search aims at the player's direction, scattered by searchAimSpread and kept
+                // inside a wider 80-degree span of the quadrant.
                 prepareToMove(true, 80);
             }
 
@@ -424,6 +434,8 @@
             HaciendoPatrullaje = false;
             HaciendoBusqueda = true;
             StopCoroutine("Patrullaje");
+            // Retries left over from patrol would loosen the first aimed leap.
+            _contadorValidacion = 0;
             StartCoroutine("Busqueda");
         }
     }
